The stand-in player can only print the screen with "show". Nothing can check it, and it always exits with 0. A script of commands piped into it cannot tell a run where the lobby showed the right texts from one where it did not, unless a person reads the output.

I want a command that states one line the screen should show, in the same form "show" prints it. When no current line matches, the command should say so. The player should then exit with a failing code, so that command scripts can serve as automated checks.

Today `Main` reads one command per line and dispatches on the first word. It ends with `PlayerPrefs.Save()` and `return 0`. Whatever happens on screen, and whichever buttons or fields are not found, the process reports success. The only view into the state of the UI is `Show`. It walks `All(true)` and writes one line per enabled `Text`, enabled `TextMeshPro`, every `InputField`, and every enabled `Image` holding a sprite. That is fine for a person watching the console. For a script it means the output has to be diffed or read by eye, because the program itself never compares anything.

The missing piece is an assertion, and the most natural form it can take is the exact text `show` already produces. If a user can write what they expect to see in the same shape they already know from `show`, there is nothing new to learn. The check is also precise: a line matches or it does not. The forms are "Title: Lobby" for a text, "Name [field]: abc" for an input field, and "Icon [sprite]: star" for an image.

To compare against those lines without duplicating the per-component rules, I split `Show` in two. A new enumerator yields each line without the two leading spaces. It keeps exactly the conditions `Show` has now: `Text` and `TextMeshPro` only when enabled, `InputField` always, `Image` only when enabled and holding a sprite, in the same walk order and the same per-object order. `Show` becomes a loop that writes "  " plus each yielded line. Its output stays character for character what it is today. The new check walks the same enumerator and stops at the first line equal to its argument. Having both go through one source means the assertion can never disagree with what `show` would have printed at that moment.

The argument is taken the way `click` takes its label. It is the rest of the trimmed line after the command word, not a piece of `words`. The split into three pieces would cut "Title: Lobby" at the first space into the name "Title:" and the text "Lobby". Keeping the raw remainder lets the argument hold spaces and the ": " separator whole. "expect " is seven characters, so the argument is `Substring(7)` of the trimmed line.

Unlike `click`, I guard the bare word. `line.Trim().Substring(6)` on a lone "click" throws as well, because the trimmed line has only five characters. `Substring(7)` on a lone "expect" would throw, because the trimmed line has only six characters. So the new case passes an empty string when the trimmed line is not longer than seven characters. No shown line is ever empty, since each starts with a name and ": ". A bare "expect" therefore fails and is counted, which is the honest outcome for an assertion that states nothing.

Extra spaces between "expect" and the text behave as they do for `click`. `Trim` removes only the outer whitespace, so "expect  Title: Lobby" gives " Title: Lobby" with a leading space, which will not match. I keep that consistent with `click` rather than trimming the argument specially. Trailing spaces are already stripped, because `Trim` is applied to the whole line.

A failure has to be visible and has to change the result. The command prints "expect failed: " followed by the expected text. It then prints the current `show` output, so the person reading a failing run sees at once what was on screen instead. It also increments a static count of failures. At the end of `Main`, after `PlayerPrefs.Save()`, the count decides the exit code: 0 when nothing failed, as now, and 1 otherwise. I also print a one-line summary with the count before returning, so a long log ends with the verdict. A run with no expect commands keeps the exact output and exit code it has today.

I considered making the check retry for some frames before giving up, since the lobby loads asynchronously. The script already has "wait", though, and every command is followed by one `PlayerLoop.RunFrame(STEP)`. An expect therefore sees the state left by the previous command plus its frame. Hidden waiting inside an assertion would make timing bugs harder to see. A script that needs time says "wait 0.5" first.

I also considered counting a missed `click`, `type` or `drag` ("no button …", "no field …", "no free cube …") as a failure. That would change the exit code of existing scripts that tolerate such misses, which the task does not ask for. Only the new command affects the result.

Matching follows `show` exactly, which has consequences I accept. An object in an inactive subtree is skipped by `All(true)`, so its text cannot satisfy an expect, just as it never appears in `show`. An input field matches through its " [field]" line even when it has no text, as "Name [field]: ". If two objects print the same line, one is enough. There is no negative form. A test for an absent line can be added later if scripts need it, but it is not part of this request.

Two examples make the behaviour concrete. Suppose the lobby shows a `Text` named Title reading "Lobby". The input "expect Title: Lobby" echoes "> expect Title: Lobby" and nothing else. One frame runs, and the run still ends with exit code 0. Today the same input prints "unknown command: expect", also with exit code 0.

The input "expect Title: Shop" on that screen now prints "expect failed: Title: Shop" and then the full show listing, including "  Title: Lobby". When the input ends, it prints "expectations failed: 1" and `Main` returns 1. Today that input also only yields "unknown command: expect" and 0.

The comment at the top of the file describes what the player does. I extend it to mention the checking command and the exit code. The summary on the failure count states that a non-zero count makes `Main` return 1. The comment on the new switch case explains why the argument is the raw remainder, as the `click` comment does.

A test should feed a short script and pin down several things. A matching expect leaves the output unchanged apart from the echo and gives exit code 0. A mismatching one prints the failure line followed by the indented listing and yields 1. A bare "expect" counts as a failure instead of throwing. `show` output is byte for byte the same before and after the refactor, including the " [field]" and " [sprite]" forms and the order of several lines from one object. After "quit", the summary is still printed and the exit code still reflects earlier failures, because the loop exits before `PlayerPrefs.Save()` and the return.

@@ -1,5 +1,7 @@
 // Stands in for the Unity player, which can't be had here: it builds the boot objects, loads the
 // lobby, runs frames at a fixed step and reads the commands of a user, one a line.
+// An "expect" command checks the screen against one line of "show" output, and the exit code is 1
+// when any such check failed, so a script of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,11 @@
     /// costs one more.
     /// </summary>
     const float STEP = 1 / 30f;
+
+    /// <summary>
+    /// How many "expect" commands found no matching line; a non-zero count makes Main return 1.
+    /// </summary>
+    static int failures;
 
     static int Main()
     {
@@ -46,6 +53,10 @@
                 // The argument is everything after the six characters of "click " in the trimmed
                 // line, not a piece of words, so a label with spaces reaches Click whole.
                 case "click": Click(line.Trim().Substring(6)); break;
+                // Like click, the argument is the rest of the trimmed line after the seven characters
+                // of "expect ", so it keeps its spaces and the ": " between a name and its text. A
+                // bare "expect" passes an empty string, which no shown line equals, so it fails.
+                case "expect": Expect(line.Trim().Length > 7 ? line.Trim().Substring(7) : ""); break;
                 case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "drag": Drag(words[1], int.Parse(words[2])); break;
@@ -58,7 +69,8 @@
             if (!Application.quitRequested) PlayerLoop.RunFrame(STEP);
         }
         PlayerPrefs.Save();
-        return 0;
+        if (failures > 0) Console.WriteLine("expectations failed: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     static void Wait(float seconds)
@@ -97,7 +109,11 @@
         return null;
     }
 
-    static void Show()
+    /// <summary>
+    /// The lines "show" prints, without their two leading spaces, in walk order. Show and Expect
+    /// both read them, so an expectation is always judged against what show would print.
+    /// </summary>
+    static IEnumerable<string> Lines()
     {
         foreach (GameObject go in All(true))
         {
@@ -105,13 +121,31 @@
             TextMeshPro tmp = go.GetComponent<TextMeshPro>();
             InputField field = go.GetComponent<InputField>();
             Image image = go.GetComponent<Image>();
-            // Text and TextMeshPro print only when enabled, an InputField always, and an Image
-            // only when enabled and holding a sprite, so one object may print several lines.
-            if (text != null && text.enabled) Console.WriteLine("  " + go.name + ": " + text.text);
-            if (tmp != null && tmp.enabled) Console.WriteLine("  " + go.name + ": " + tmp.text);
-            if (field != null) Console.WriteLine("  " + go.name + " [field]: " + field.text);
-            if (image != null && image.enabled && image.sprite != null) Console.WriteLine("  " + go.name + " [sprite]: " + image.sprite.name);
-        }
+            // Text and TextMeshPro yield only when enabled, an InputField always, and an Image
+            // only when enabled and holding a sprite, so one object may yield several lines.
+            if (text != null && text.enabled) yield return go.name + ": " + text.text;
+            if (tmp != null && tmp.enabled) yield return go.name + ": " + tmp.text;
+            if (field != null) yield return go.name + " [field]: " + field.text;
+            if (image != null && image.enabled && image.sprite != null) yield return go.name + " [sprite]: " + image.sprite.name;
+        }
+    }
+
+    static void Show()
+    {
+        foreach (string shown in Lines()) Console.WriteLine("  " + shown);
+    }
+
+    /// <summary>
+    /// Passes silently when some line of "show" equals the argument exactly, as in "Title: Lobby"
+    /// or "Name [field]: abc". Otherwise it reports the miss, prints the screen and counts a failure.
+    /// </summary>
+    static void Expect(string expected)
+    {
+        foreach (string shown in Lines())
+            if (shown == expected) return;
+        failures++;
+        Console.WriteLine("expect failed: " + expected);
+        Show();
     }
 
     /// <summary>
